A single exclusion with a malformed regular expression currently disables the whole registry exclusion list. If it is in the loaded file, construction or reload throws. If it arrives through Add or ReplaceExclusions, the call throws only after the list has already changed.

One bad entry should cost only itself. Loading should keep every other exclusion working and leave the bad entry in the list, and callers should be able to see which entries are not in force and why. Add and ReplaceExclusions should still fail with an ArgumentException, now naming every offending path, and leave the current list untouched.

Init compiles every entry with one ForEach call, and its own comment says that an invalid regex in any entry throws there. The constructor calls Init, so one mistyped pattern in the loaded file means there is no configuration object at all. Every correct exclusion in that file is lost along with the wrong one, which is out of proportion to the mistake.

The callers that change the list have a second problem, which is ordering. Add appends the entry to Config.Exclusions, then runs Init, then Save. When Init throws, Save never runs, but the entry is already in the list. Init also publishes Config.Exclusions itself as Exclusions, so the entry that failed to compile sits in the collection that answers queries. Its matcher was never set, which is the state the constructor comment says Init exists to prevent.

The failure also persists. Once such an entry is in the list, the next Add of a perfectly good exclusion appends it, recompiles everything and throws again because of the older entry. The caller sees an error about a pattern it did not pass, and the good entry is left unsaved.

ReplaceExclusions fails in a different way. It assigns the new list to Config.Exclusions first and compiles afterwards. If compilation throws, Exclusions still refers to the old list while Config holds the new one. Queries then answer from one list while a later Save would probably write the other.

Take a loaded file with two entries: a plain one for HKEY_CURRENT_USER\Software\Foo, and a regex entry with the path HKEY_USERS\\.*\\(Temp, whose group is never closed. Today ForEach reaches the second entry, the regex constructor throws an ArgumentException, and the object is never built. With the new Init the first entry compiles as usual. The second gets a matcher that answers false, and MalformedExclusions holds one item with that entry and the parser's message.

Now take Add with that same regex entry on a list of five good ones. Today the list ends up with six entries and an exception. With the check placed ahead of the append, the exception comes first and the list still has five. Init and Save are not reached, so there is nothing to undo.

I treat loading and changing differently on purpose. When a file is read there may be nobody to correct it on the spot, so carrying on with the good entries is the most useful result. When someone calls Add or ReplaceExclusions, the bad pattern is in the caller's hands and a refusal is the clearest answer. Quietly accepting an exclusion that will never exclude anything would be worse than today's error.

The obvious alternative is to drop malformed entries from the list while loading. I reject it because Add ends in Save, so the next unrelated addition would probably erase the user's mistyped pattern from the file before it could be corrected. Keeping the entry in Config.Exclusions preserves what was written, and it stays visible through Exclusions like any other.

Another option is to make Compile itself swallow the error. Compile is public, and something may rely on it throwing to validate a pattern, so it keeps that behaviour. The parse check becomes a separate internal method on RegistryExclusion that returns the reason or null. It looks only at regex entries with a path, because plain, trailing-star and pathless entries have no pattern that can fail to parse. It also leaves the entry's matcher alone. That matters when a replacement list contains objects already in use: a refused replacement must not have recompiled half of them.

The price is that each regex is parsed once for the check and once more for the compiled matcher, and once again beforehand when it comes through Add or ReplaceExclusions. This happens only when the list changes, not per query, so I accept it in exchange for one definition of malformed shared by loading and changing. The check uses the same expanded path as Compile. That is important because ExpandedPath goes through ExpandEnvVars, so a pattern may be well formed on one machine and malformed on another, for instance when an expanded value brings in backslashes.

The reason belongs in a small type next to the entry rather than in a property on RegistryExclusion. That class is an XML type with serialized attributes, and a parse failure is a fact about this load, not something to store. A separate pair of entry and reason leaves the file format alone, and MalformedExclusions is rebuilt on each Init, so a corrected file clears it at the next reload.

The refusal stays an ArgumentException, so code that catches that type still works, but its text changes. It names every malformed path with its reason rather than only the first one found, which spares someone replacing a long list from fixing patterns one failed call at a time. The capture subset needs no extra filter: a flagged malformed entry may still appear in ExcludeAtCapture, but it matches nothing, just as an entry without a path does, and the comment there should say so.

There is one real risk. A failure that used to be loud at load time becomes quiet, and keys that a malformed entry was meant to leave out will be treated as not excluded by it. MalformedExclusions provides the information, but whoever builds the configuration should show it to the user. That follow-up lies outside this class and still has to be checked.

Tests should load a list with one good and one malformed regex entry and check that construction succeeds, the good entry still excludes, the bad one excludes nothing, and MalformedExclusions names it with a reason. They should check that Add and ReplaceExclusions throw on a malformed pattern with the previous entries and their answers unchanged, and that the message contains both paths when two are bad. One more case should add a valid entry while a malformed one is already loaded: the call succeeds and both entries remain in the list. Finally, calling Compile directly on a malformed entry should still throw.

@@ -4,7 +4,9 @@
  * name, is excluded. Init recompiles the entries after construction, reload, add, remove and
  * replace. It also builds ExcludeAtCapture, which leaves out capture-flagged entries under four
  * uninstall and installer key roots. Entries with a Name apply only when names are being matched,
- * and entries without one apply to the key path alone.
+ * and entries without one apply to the key path alone. An entry whose regex cannot be parsed stays
+ * in the list but matches nothing, and MalformedExclusions reports it with the reason. Add and
+ * replace refuse such entries before they change the list.
  */
 using SelraTix.Commons;
 using SelraTix.Commons.Config;
@@ -32,15 +34,22 @@
         public RegistryExclusionConfig()
             : base(DependencyManager.Find<MrpFilesAndDirectories>().RegistryExclusionsPath.ExpandEnvVars(), DefaultAppPath.ExpandEnvVars(), new OnDiskXmlSerializer<RegistryExclusionsXml>())
         {
-            // Compiles every entry before any IsExcluded call can reach an unset matcher.
+            // Gives every entry a matcher before any IsExcluded call can reach an unset one; a
+            // malformed entry gets one that never matches.
             Init();
         }
 
         public IReadOnlyCollection<RegistryExclusion> Exclusions { get; private set; }
         public IReadOnlyCollection<RegistryExclusion> ExcludeAtCapture { get; private set; }
 
+        // The entries of Exclusions that are not in force because their regex cannot be parsed.
+        // Rebuilt by Init, so a corrected entry disappears from here at the next reload.
+        public IReadOnlyCollection<MalformedRegistryExclusion> MalformedExclusions { get; private set; }
+
         public void Add(RegistryExclusion exclusion)
         {
+            // Throws before the list changes, so a refused entry leaves nothing behind.
+            RejectMalformed(new[] { exclusion });
             Config.Exclusions.Add(exclusion);
             Init();
             Save();
@@ -67,8 +76,11 @@
 
         public void ReplaceExclusions(IEnumerable<RegistryExclusion> newExclusions)
         {
-            // Replaces the list and recompiles it without calling Save.
-            Config.Exclusions = newExclusions.ToList();
+            // Replaces the list and recompiles it without calling Save. One malformed entry
+            // refuses the whole replacement, and the current list stays in force.
+            var replacement = newExclusions.ToList();
+            RejectMalformed(replacement);
+            Config.Exclusions = replacement;
             Init();
         }
 
@@ -95,14 +107,29 @@
 
         private void Init()
         {
-            // An invalid regex in any entry throws here.
-            Config.Exclusions.ForEach(exc => exc.Compile());
+            // An invalid regex disables its own entry only. The entry stays in the Config list, so
+            // a later Save does not drop what the user wrote.
+            var malformed = new List<MalformedRegistryExclusion>();
+            foreach (var exc in Config.Exclusions)
+            {
+                var reason = exc.FindPatternError();
+                if (reason == null)
+                {
+                    exc.Compile();
+                }
+                else
+                {
+                    exc.MatchNothing();
+                    malformed.Add(new MalformedRegistryExclusion(exc, reason));
+                }
+            }
+            MalformedExclusions = malformed.AsReadOnly();
             // Exposes the live Config list itself; ExcludeAtCapture below is a separate copy that
             // only Init rebuilds.
             Exclusions = Config.Exclusions;
             // Entries under the listed uninstall and installer roots stay in Exclusions but are
             // kept out of the capture subset even when flagged; a null Path passes these filters
-            // and still never matches.
+            // and still never matches, and neither does a malformed entry.
             ExcludeAtCapture = (from e in Exclusions
                                 where e.ExcludeAtCapture
                                 where e.Path == null || !e.Path.StartsWith(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", StringComparison.OrdinalIgnoreCase)
@@ -111,6 +138,36 @@
                                 where e.Path == null || !e.Path.StartsWith(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", StringComparison.OrdinalIgnoreCase)
                                 select e).ToList().AsReadOnly();
         }
+
+        private static void RejectMalformed(IEnumerable<RegistryExclusion> candidates)
+        {
+            // Collects every malformed entry first, so that one exception names them all.
+            var problems = new List<string>();
+            foreach (var exc in candidates)
+            {
+                var reason = exc.FindPatternError();
+                if (reason != null)
+                    problems.Add(exc.Path + " (" + reason + ")");
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Malformed registry exclusions: " + string.Join("; ", problems));
+        }
+    }
+
+    // Pairs an entry with the reason its regex was rejected. Kept apart from RegistryExclusion,
+    // which is serialized, because the reason belongs to one load and not to the file.
+    public class MalformedRegistryExclusion
+    {
+        public MalformedRegistryExclusion(RegistryExclusion exclusion, string reason)
+        {
+            Exclusion = exclusion;
+            Reason = reason;
+        }
+
+        public RegistryExclusion Exclusion { get; }
+
+        public string Reason { get; }
     }
 
     [XmlType("Exclusion")]
@@ -133,13 +190,34 @@
         [XmlIgnore]
         public string ExpandedPath => Path?.ExpandEnvVars();
 
+        internal string FindPatternError()
+        {
+            // Returns null when Compile can build a matcher, otherwise the parser's message. Never
+            // touches the current matcher, so an entry already in use can be checked safely.
+            string ep = ExpandedPath;
+            if (!IsRegex || ep == null)
+                return null;
+
+            try
+            {
+                // Only the parse matters here, so RegexOptions.Compiled is left out.
+                new Regex(ep);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public void Compile()
         {
+            // Throws ArgumentException on an invalid regex and then keeps the previous matcher.
             string ep = ExpandedPath;
             if (ep == null)
             {
                 // An entry without a Path never matches.
-                _pathMatcher = _ => false;
+                MatchNothing();
             }
             else if (IsRegex)
             {
@@ -180,5 +258,11 @@
 
             return pathResult && nameResult;
         }
+
+        internal void MatchNothing()
+        {
+            // Takes the entry out of force until the next successful Compile.
+            _pathMatcher = _ => false;
+        }
     }
 }
